Diagnostics records can disappear without a trace. If the day's log file is held open by another program, or cannot be written for some other reason, the record is dropped even though the folder is usable. A record also vanishes when its data or its exception fails while being turned into text, although the comments promise that the event is never lost. These are often the records that matter most, such as those for unhandled exceptions. Each event should still reach the log folder, with whatever parts of it can be read, and logging must still never throw.

The class promises two things: nothing in it ever throws, and an event is never lost when its data cannot be serialized. The first holds because of the bare catch that closes Write. The second holds only partly, because that same catch absorbs every failure between building the record and appending the line. Any single part whose failure reaches that catch therefore costs the whole record, and nothing shows that it happened.

The first way to lose a record is the append itself. File.AppendAllText opens the daily file for writing and lets others only read it meanwhile. If a second process is appending at that moment, or a viewer has the file open in a way that forbids writers, the open throws an IOException. A file marked read-only gives an UnauthorizedAccessException. Either way the finished line is discarded, although the folder has just been created or confirmed by Directory.CreateDirectory and would probably accept another file.

The second way is the fallback in SerializeRecord. When the serializer rejects the data, the code stores data?.ToString() and serializes again. That call is unprotected, and the object has just proved to be troublesome. A C# record type with a getter that throws is a good example: the serializer fails on the getter, the generated ToString reads the same getter, and the second exception leaves SerializeRecord and ends in the outer catch. The third way is similar: Message and ToString are virtual on Exception, so an exception type with a faulty override takes down its own error record.

For the file I want a second destination instead of a queue in memory. Holding lines back until the next call would suit a brief lock, but this class is called from the handlers for unhandled exceptions, and after such a record there may be no next call. Sleeping and retrying is no better, since callers include the finalizer thread and probably the UI thread. A file beside the daily one, carrying the process id in its name, is written at once and will rarely be contended by anyone else.

I also considered opening the daily file with wider sharing so that two processes could append together. In .NET the append mode seeks to the end on opening and then writes at that offset, so two writers could overwrite each other's lines. A lost open is easier to handle than a damaged log. The daily file therefore stays the first choice, opened just as today, and its name keeps the same form; only an IOException or UnauthorizedAccessException sends the line elsewhere.

For the text parts a small helper, ReadText, runs the read and, if it throws, returns a short placeholder naming the type of the failure. I use it for the exception's message, for its detail and for the data fallback. Guarding each one separately matters: a broken Message should not cost the detail, and neither should cost the event name and time. The placeholder deliberately leaves out the failure's own message, because reading that could fail in the same way.

Take a call on 4 March 2025 in a process with id 4312, while another program blocks writing to diagnostics-20250304.log. Today the append throws, the catch takes it, and no file gains a line. With the new lines the first append fails the same way, and the identical JSON line goes to diagnostics-20250304-4312.log. Once the daily file is free again, the next record goes back to it, because each call tries it first.

Now take data whose getter and ToString both throw InvalidOperationException. At present nothing is written. Afterwards the line is written with its time, level and event, and its data is the string "(unreadable: System.InvalidOperationException)". Data that serializes normally never reaches this path, and data that fails to serialize but has a working ToString still yields the same text as before.

Some losses remain. If the disk is full or the folder refuses all writes, the second append throws too, and the outer catch swallows it, which is right for a logger that must not throw. A write that breaks off halfway could leave a partial line in the daily file and a whole one beside it; I accept that. Records of one operation may also be split over two files, but their time and operation id still let a reader put them together. The class comment has to mention the extra file, since the main window opens this folder for users.

A test should hold the daily file open with FileShare.None, log a warning, and expect exactly one line in the file with the process id and an unchanged daily file. Further cases should log data whose getter and ToString throw, and an exception whose Message throws, and check that the event name survives with the placeholder in place of the bad part only. LogDirectoryPath is fixed under local application data, so such tests need unique event names to find their own lines.

@@ -4,7 +4,8 @@
 namespace MusicCleaner;
 
 /// <summary>
-/// Structured diagnostics: one JSON object per line in a daily file under the log folder. It is
+/// Structured diagnostics: one JSON object per line in a daily file under the log folder. While the
+/// daily file cannot be written, records go to a file of this process next to it. The class is
 /// called from the unhandled-exception handlers, including the finalizer thread, so writes are
 /// serialized and nothing here ever throws.
 /// </summary>
@@ -73,8 +74,8 @@
                 record["exception"] = new
                 {
                     type = exception.GetType().FullName,
-                    message = exception.Message,
-                    detail = exception.ToString()
+                    message = ReadText(() => exception.Message),
+                    detail = ReadText(() => exception.ToString())
                 };
             }
 
@@ -82,9 +83,7 @@
             lock (SyncRoot)
             {
                 Directory.CreateDirectory(LogDirectoryPath);
-                File.AppendAllText(
-                    Path.Combine(LogDirectoryPath, $"diagnostics-{DateTime.Now:yyyyMMdd}.log"),
-                    line + Environment.NewLine);
+                AppendLine($"diagnostics-{DateTime.Now:yyyyMMdd}", line);
             }
         }
         catch
@@ -93,8 +92,44 @@
     }
 
     /// <summary>
+    /// Appends to the daily file. Another process can hold that file, or it can be read-only; the
+    /// line then goes to a file that carries this process's id. It is written at once and not kept
+    /// for later, because the record of a crash may be the last one.
+    /// </summary>
+    private static void AppendLine(string baseName, string line)
+    {
+        string text = line + Environment.NewLine;
+        try
+        {
+            File.AppendAllText(Path.Combine(LogDirectoryPath, $"{baseName}.log"), text);
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            File.AppendAllText(
+                Path.Combine(LogDirectoryPath, $"{baseName}-{Environment.ProcessId}.log"),
+                text);
+        }
+    }
+
+    /// <summary>
+    /// Reads a text that foreign code produces (an overridden Message or ToString). If that code
+    /// throws, a placeholder takes the place of the text and the rest of the record survives.
+    /// </summary>
+    private static string? ReadText(Func<string?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception failure)
+        {
+            return $"(unreadable: {failure.GetType().FullName})";
+        }
+    }
+
+    /// <summary>
     /// Data that cannot be serialized (a cycle, an unsupported type) is written as its text instead,
-    /// so the event itself is never lost.
+    /// or as a placeholder if it has no readable text, so the event itself is never lost.
     /// </summary>
     private static string SerializeRecord(Dictionary<string, object?> record)
     {
@@ -106,7 +141,7 @@
         {
             if (record.TryGetValue("data", out var data))
             {
-                record["data"] = data?.ToString();
+                record["data"] = ReadText(() => data?.ToString());
             }
 
             return JsonSerializer.Serialize(record, JsonOptions);
